The five setup menu visibility rules each carry their own full copy of the same routine: fetch the menu, check the inputs, log, then translate the visibility state into the visible and printable flags. Anyone changing what a state means, or how a missing input is treated, has to repeat the change five times, and a missed copy would make menus disagree. We want that behaviour stated once, so that each menu rule says only which menu it serves, which inputs it needs and how it decides. Flags, log texts, input order and the handling of unavailable inputs must stay exactly as they are.

The five visibility rules for the setup menus differ only in how they decide. M_M_SETUP_Visibility always answers vs_Enabled, the two date menu rules answer vs_Enabled when BV_CANCHGDT is 1 and vs_Hide otherwise, the SNTP rule always answers vs_Enabled, and the analog input rule works from six inputs. Everything after the decision is the same text in all five classes, and so is most of what comes before it.

The heart of the duplication is the switch. vs_Enabled sets IsVisible and IsPrintable to true, vs_Disabled clears IsVisible but keeps IsPrintable true, vs_Hide clears both, and any other value touches nothing. That is a policy about menus in general, not about any one menu, yet it is spelled out five times. One of the copies even carries a comment saying it uses the same mapping as M_M_SETUP_Visibility, which is a promise nobody enforces.

The vs_Disabled branch shows why this matters. None of the five rules returns that state today, so a slip in one copy of that branch would go unnoticed until a rule started to use it. With one mapping, the branch is either right for every menu or wrong for every menu, and one test covers it.

The second repeated part is reading inputs. Rules with inputs cast entries of _arguments to EDDEnumerated8DataObject, pass each through calcInfo.CheckArgument and return as soon as calcInfo.available is false. For one input that is three lines, but the analog input rule needs six casts and twelve lines of checks. Forgetting one check when a seventh input arrives would be easy, and the compiler would say nothing.

I therefore want an abstract class between DeviceAttributeDependency and the five rules, which I call SetupMenuVisibilityDependency. It owns DoCalculate, and a rule supplies three things: the menu name for the log, the number of inputs, which defaults to zero, and a ResolveVisibility method that turns the inputs into a state. The class has to be public, because the rules deriving from it are public.

A smaller option is a shared helper that only applies the flags, with each rule keeping its own DoCalculate. That removes the switch copies but leaves the base call, the casts, the checks and the logging repeated, and a rule could still skip a check. Since the sequence is identical in all five, owning the whole sequence in one place is the better fit.

I keep the existing GetVisibility methods with their present signatures. Their named parameters, such as BV_CANCHGDT, say far more than an array index does, and the decision logic should not move at all in a change about plumbing. ResolveVisibility is only the bridge: it picks the array entries and hands them to GetVisibility. For the analog input rule that bridge is also where the index order is written down, with BV_OPT_FB at 0 and BV_OPT_SLT1 to BV_OPT_SLT5 at 1 to 5.

The order of steps needs care. Today base.DoCalculate runs first, then every cast, then the checks in index order, then the log call, then the decision, then the flags. I keep that with two loops instead of one. Merging the casting and the checking would mean that an argument list that is too short could get past an early unavailable input and return quietly, whereas now the indexing of all entries happens before the first check.

Take M_M_SETUP_SEQ_DATI_Visibility with BV_CANCHGDT available and equal to 1. The present code logs, gets vs_Enabled and sets both flags to true. With the value 2 it gets vs_Hide and sets both to false. Under the new class the one-entry array holds the same object, the check passes, the same text is logged, ResolveVisibility calls GetVisibility with entry 0, and the flags come out as true and true for 1, false and false for 2.

Now take the analog input rule when BV_OPT_SLT2, at index 2, is unavailable. Today the checks for BV_OPT_FB and BV_OPT_SLT1 pass, the third leaves calcInfo.available false, and the method returns without logging or touching the menu. In the shared loop the third pass does exactly the same, so the menu keeps its earlier flags and the checks for indexes 3 to 5 never run. An argument of another type still becomes null through the as-cast and still goes to CheckArgument.

The rules without inputs are the other edge. With a count of zero the array is empty, both loops do nothing, and _arguments is never touched, which matches the present code for M_M_SETUP and the SNTP menu. A default of zero therefore suits them, and they need not mention inputs. The risk is a future rule that reads entry 0 but forgets to state its count. That fails at once with an index error on the empty array, which is louder than a missing availability check.

The log text needs attention because it is now built from two pieces. Each rule gives only its menu name and the shared code appends " / Visibility", so the first rule still writes "M_M_SETUP / Visibility". The names passed to the log do not include the _Visibility suffix of the class names, so I state them explicitly instead of deriving them from the type. The unused local o in each method goes away with the duplicated bodies.

On the caller side, the rules are attached to menus by type, for instance through DependencyAttribute with typeof(M_M_SETUP_Visibility), and the SNTP rule is registered the same way. The class names, their public accessibility and their implicit parameterless constructors all stay, so those registrations keep compiling. The framework probably calls DoCalculate through its base type, in which case an override inherited from an intermediate class behaves like one declared on the rule itself.

A test should pin the mapping once for all three states plus an unknown one, starting from a menu with both flags true and again from one with both false, so that the case that changes nothing is really observed. It should also check BV_CANCHGDT at 1, 0 and 2 for both date menu rules. For the analog input rule it should make each of the six inputs unavailable in turn and confirm that the flags stay put, and it should give every input a distinct value to prove that none of them has swapped places on the way to GetVisibility.

@@ -248,28 +248,53 @@
     }
 
     /// <summary>
-    /// Visibility rule for the M_M_SETUP menu. GetVisibility returns vs_Enabled without reading any
-    /// input, so each run makes the menu visible and printable.
-    /// </summary>
-    public class M_M_SETUP_Visibility : DeviceAttributeDependency
-    {
-        protected EnVisibility GetVisibility(DataObjectBase target)
-        {
-            var format = new FormatLabel(_calcInfo);
-            return EnVisibility.vs_Enabled;
-        }
+    /// Common sequence of the setup menu visibility rules: read and check the arguments, log,
+    /// resolve the state and apply it to the menu. A derived rule names its menu, states how many
+    /// arguments it reads and resolves the state.
+    /// </summary>
+    public abstract class SetupMenuVisibilityDependency : DeviceAttributeDependency
+    {
+        /// <summary>Menu name written in front of " / Visibility" in the log entry.</summary>
+        protected abstract string LoggedMenuName { get; }
+
+        /// <summary>Number of entries the rule reads from _arguments, starting at index 0.</summary>
+        protected virtual int MenuArgumentCount => 0;
+
+        /// <summary>
+        /// Computes the menu state. menuArguments has MenuArgumentCount entries in the order of
+        /// _arguments, and all of them have passed the availability check.
+        /// </summary>
+        protected abstract EnVisibility ResolveVisibility(DataObjectBase target, EDDEnumerated8DataObject[] menuArguments);
 
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
             var target = this.DataObject as EDDMenuDataObject;
-            var o = this.DataObject as EDDMenuDataObject;
-
-            Log.Debug(this, "M_M_SETUP / Visibility");
-            // vs_Enabled shows and prints the menu, and vs_Disabled hides it but keeps it
-            // printable. vs_Hide removes it from both, and any other value leaves both flags as
-            // they were.
-            switch (GetVisibility(target))
+
+            // Every argument is fetched before the first one is checked, so an argument list that
+            // is too short fails here even when an early argument is unavailable.
+            var menuArguments = new EDDEnumerated8DataObject[MenuArgumentCount];
+            for (int i = 0; i < menuArguments.Length; i++)
+                menuArguments[i] = _arguments[i] as EDDEnumerated8DataObject;
+
+            // The first unavailable argument ends the update, so the menu keeps its previous flags.
+            foreach (var menuArgument in menuArguments)
+            {
+                calcInfo.CheckArgument(menuArgument);
+                if (!calcInfo.available) return;
+            }
+
+            Log.Debug(this, LoggedMenuName + " / Visibility");
+            ApplyVisibility(target, ResolveVisibility(target, menuArguments));
+        }
+
+        /// <summary>
+        /// vs_Enabled shows and prints the menu, and vs_Disabled hides it but keeps it printable.
+        /// vs_Hide removes it from both, and any other value leaves both flags as they were.
+        /// </summary>
+        private void ApplyVisibility(EDDMenuDataObject target, EnVisibility visibility)
+        {
+            switch (visibility)
             {
                 case EnVisibility.vs_Enabled:
                     target.IsVisible = true;
@@ -290,9 +315,29 @@
     }
 
     /// <summary>
+    /// Visibility rule for the M_M_SETUP menu. GetVisibility returns vs_Enabled without reading any
+    /// input, so each run makes the menu visible and printable.
+    /// </summary>
+    public class M_M_SETUP_Visibility : SetupMenuVisibilityDependency
+    {
+        protected EnVisibility GetVisibility(DataObjectBase target)
+        {
+            var format = new FormatLabel(_calcInfo);
+            return EnVisibility.vs_Enabled;
+        }
+
+        protected override string LoggedMenuName => "M_M_SETUP";
+
+        protected override EnVisibility ResolveVisibility(DataObjectBase target, EDDEnumerated8DataObject[] menuArguments)
+        {
+            return GetVisibility(target);
+        }
+    }
+
+    /// <summary>
     /// Shows the M_M_SETUP_SEQ_DATI menu according to the BV_CANCHGDT value found at _arguments[0].
     /// </summary>
-    public class M_M_SETUP_SEQ_DATI_Visibility : DeviceAttributeDependency
+    public class M_M_SETUP_SEQ_DATI_Visibility : SetupMenuVisibilityDependency
     {
         protected EnVisibility GetVisibility(DataObjectBase target, EDDEnumerated8DataObject BV_CANCHGDT)
         {
@@ -302,36 +347,12 @@
             return BV_CANCHGDT.Value == 1 ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
         }
 
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            base.DoCalculate(calcInfo);
-            var target = this.DataObject as EDDMenuDataObject;
-            var o = this.DataObject as EDDMenuDataObject;
-            var m_BV_CANCHGDT = _arguments[0] as EDDEnumerated8DataObject;
-
-            // An unavailable argument returns before the switch, so IsVisible and IsPrintable keep
-            // whatever values they had before.
-            calcInfo.CheckArgument(m_BV_CANCHGDT);
-            if (!calcInfo.available) return;
-
-            Log.Debug(this, "M_M_SETUP_SEQ_DATI / Visibility");
-            switch (GetVisibility(target, m_BV_CANCHGDT))
-            {
-                case EnVisibility.vs_Enabled:
-                    target.IsVisible = true;
-                    target.IsPrintable = true;
-                    break;
-                case EnVisibility.vs_Disabled:
-                    target.IsVisible = false;
-                    target.IsPrintable = true;
-                    break;
-                case EnVisibility.vs_Hide:
-                    target.IsVisible = false;
-                    target.IsPrintable = false;
-                    break;
-                default:
-                    break;
-            }
+        protected override string LoggedMenuName => "M_M_SETUP_SEQ_DATI";
+        protected override int MenuArgumentCount => 1;
+
+        protected override EnVisibility ResolveVisibility(DataObjectBase target, EDDEnumerated8DataObject[] menuArguments)
+        {
+            return GetVisibility(target, menuArguments[0]);
         }
     }
 
@@ -339,7 +360,7 @@
     /// Applies the same BV_CANCHGDT rule to the DATI_SEQ_DATI menu on the longer setup path: value
     /// 1 shows and prints it, and any other value hides it.
     /// </summary>
-    public class M_M_SETUP_M_ESETUP_M_SYSTEM_M_DATTIM_M_DATI_SEQ_DATI_Visibility : DeviceAttributeDependency
+    public class M_M_SETUP_M_ESETUP_M_SYSTEM_M_DATTIM_M_DATI_SEQ_DATI_Visibility : SetupMenuVisibilityDependency
     {
         protected EnVisibility GetVisibility(DataObjectBase target, EDDEnumerated8DataObject BV_CANCHGDT)
         {
@@ -347,35 +368,12 @@
             return BV_CANCHGDT.Value == 1 ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
         }
 
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            base.DoCalculate(calcInfo);
-            var target = this.DataObject as EDDMenuDataObject;
-            var o = this.DataObject as EDDMenuDataObject;
-            var m_BV_CANCHGDT = _arguments[0] as EDDEnumerated8DataObject;
-
-            calcInfo.CheckArgument(m_BV_CANCHGDT);
-            if (!calcInfo.available) return;
-
-            Log.Debug(this, "M_M_SETUP_M_ESETUP_M_SYSTEM_M_DATTIM_M_DATI_SEQ_DATI / Visibility");
-            // Uses the same state-to-flag mapping as M_M_SETUP_Visibility.
-            switch (GetVisibility(target, m_BV_CANCHGDT))
-            {
-                case EnVisibility.vs_Enabled:
-                    target.IsVisible = true;
-                    target.IsPrintable = true;
-                    break;
-                case EnVisibility.vs_Disabled:
-                    target.IsVisible = false;
-                    target.IsPrintable = true;
-                    break;
-                case EnVisibility.vs_Hide:
-                    target.IsVisible = false;
-                    target.IsPrintable = false;
-                    break;
-                default:
-                    break;
-            }
+        protected override string LoggedMenuName => "M_M_SETUP_M_ESETUP_M_SYSTEM_M_DATTIM_M_DATI_SEQ_DATI";
+        protected override int MenuArgumentCount => 1;
+
+        protected override EnVisibility ResolveVisibility(DataObjectBase target, EDDEnumerated8DataObject[] menuArguments)
+        {
+            return GetVisibility(target, menuArguments[0]);
         }
     }
 
@@ -383,7 +381,7 @@
     /// Visibility rule for the SNTP menu. It reads no arguments and always resolves to vs_Enabled,
     /// so the menu is made visible and printable on each run.
     /// </summary>
-    public class M_M_SETUP_M_ESETUP_M_SYSTEM_M_DATTIM_M_SNTP_Visibility : DeviceAttributeDependency
+    public class M_M_SETUP_M_ESETUP_M_SYSTEM_M_DATTIM_M_SNTP_Visibility : SetupMenuVisibilityDependency
     {
         protected EnVisibility GetVisibility(DataObjectBase target)
         {
@@ -391,30 +389,11 @@
             return EnVisibility.vs_Enabled;
         }
 
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            base.DoCalculate(calcInfo);
-            var target = this.DataObject as EDDMenuDataObject;
-            var o = this.DataObject as EDDMenuDataObject;
-
-            Log.Debug(this, "M_M_SETUP_M_ESETUP_M_SYSTEM_M_DATTIM_M_SNTP / Visibility");
-            switch (GetVisibility(target))
-            {
-                case EnVisibility.vs_Enabled:
-                    target.IsVisible = true;
-                    target.IsPrintable = true;
-                    break;
-                case EnVisibility.vs_Disabled:
-                    target.IsVisible = false;
-                    target.IsPrintable = true;
-                    break;
-                case EnVisibility.vs_Hide:
-                    target.IsVisible = false;
-                    target.IsPrintable = false;
-                    break;
-                default:
-                    break;
-            }
+        protected override string LoggedMenuName => "M_M_SETUP_M_ESETUP_M_SYSTEM_M_DATTIM_M_SNTP";
+
+        protected override EnVisibility ResolveVisibility(DataObjectBase target, EDDEnumerated8DataObject[] menuArguments)
+        {
+            return GetVisibility(target);
         }
     }
 
@@ -422,7 +401,7 @@
     /// Shows the analog-input menu based on BV_OPT_FB and five slot values, which are passed in as
     /// arguments.
     /// </summary>
-    public class M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_Visibility : DeviceAttributeDependency
+    public class M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_Visibility : SetupMenuVisibilityDependency
     {
         protected EnVisibility GetVisibility(DataObjectBase target, EDDEnumerated8DataObject BV_OPT_FB, EDDEnumerated8DataObject BV_OPT_SLT1, EDDEnumerated8DataObject BV_OPT_SLT2, EDDEnumerated8DataObject BV_OPT_SLT3, EDDEnumerated8DataObject BV_OPT_SLT4, EDDEnumerated8DataObject BV_OPT_SLT5)
         {
@@ -439,55 +418,14 @@
                 return EnVisibility.vs_Hide;
         }
 
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            base.DoCalculate(calcInfo);
-            var target = this.DataObject as EDDMenuDataObject;
-            var o = this.DataObject as EDDMenuDataObject;
+        protected override string LoggedMenuName => "M_M_SETUP_M_ESETUP_M_INPUTS_M_AI";
+        protected override int MenuArgumentCount => 6;
+
+        protected override EnVisibility ResolveVisibility(DataObjectBase target, EDDEnumerated8DataObject[] menuArguments)
+        {
             // Indexes 0 to 5 must hold BV_OPT_FB and then BV_OPT_SLT1 through BV_OPT_SLT5, in that
             // order.
-            var m_BV_OPT_FB = _arguments[0] as EDDEnumerated8DataObject;
-            var m_BV_OPT_SLT1 = _arguments[1] as EDDEnumerated8DataObject;
-            var m_BV_OPT_SLT2 = _arguments[2] as EDDEnumerated8DataObject;
-            var m_BV_OPT_SLT3 = _arguments[3] as EDDEnumerated8DataObject;
-            var m_BV_OPT_SLT4 = _arguments[4] as EDDEnumerated8DataObject;
-            var m_BV_OPT_SLT5 = _arguments[5] as EDDEnumerated8DataObject;
-
-            // All six arguments must be available. The first unavailable one stops the update
-            // before GetVisibility, so the menu keeps its previous flags.
-            calcInfo.CheckArgument(m_BV_OPT_FB);
-            if (!calcInfo.available) return;
-            calcInfo.CheckArgument(m_BV_OPT_SLT1);
-            if (!calcInfo.available) return;
-            calcInfo.CheckArgument(m_BV_OPT_SLT2);
-            if (!calcInfo.available) return;
-            calcInfo.CheckArgument(m_BV_OPT_SLT3);
-            if (!calcInfo.available) return;
-            calcInfo.CheckArgument(m_BV_OPT_SLT4);
-            if (!calcInfo.available) return;
-            calcInfo.CheckArgument(m_BV_OPT_SLT5);
-            if (!calcInfo.available) return;
-
-            Log.Debug(this, "M_M_SETUP_M_ESETUP_M_INPUTS_M_AI / Visibility");
-            // GetVisibility here returns only vs_Enabled or vs_Hide, so the menu ends up either
-            // shown and printable or hidden from both.
-            switch (GetVisibility(target, m_BV_OPT_FB, m_BV_OPT_SLT1, m_BV_OPT_SLT2, m_BV_OPT_SLT3, m_BV_OPT_SLT4, m_BV_OPT_SLT5))
-            {
-                case EnVisibility.vs_Enabled:
-                    target.IsVisible = true;
-                    target.IsPrintable = true;
-                    break;
-                case EnVisibility.vs_Disabled:
-                    target.IsVisible = false;
-                    target.IsPrintable = true;
-                    break;
-                case EnVisibility.vs_Hide:
-                    target.IsVisible = false;
-                    target.IsPrintable = false;
-                    break;
-                default:
-                    break;
-            }
+            return GetVisibility(target, menuArguments[0], menuArguments[1], menuArguments[2], menuArguments[3], menuArguments[4], menuArguments[5]);
         }
     }
 }
